When a failsafe I/O ident has no matching channel, the compile error gives only the variable name and a general workaround about the tag table. It does not say which address was searched, nor that the same offset may be occupied in the other I/O area, which would point to a mistyped operand range. The error should also state the absolute offset and the operand range of the ident, and say so when a channel does exist at that offset in the opposite area. The existing wording, exception type and inner exception should stay, and successful lookups should behave as before.

The channel for a failsafe ident is found from two values, its absolute offset and its area. When that lookup fails, the catch block wraps the FCoverChannelNotFoundException in a new one whose text contains PlainIdentWrapper.VariableName and a fixed workaround. The two values that decided the outcome do not appear in the text that this class writes. The inner exception may carry them, but that would have to be checked, and a user who sees only the outer message gains nothing from it.

The workaround tells the user to change the address in the tag table and revert it. That helps if the ident is wrongly flagged failsafe. It does not help if the address itself is wrong, and the user cannot tell the two cases apart. A plausible address mistake is the right offset with the wrong operand range, and this class has what it needs to recognise that, because it already reduces the range to one of two directions.

Take an ident named StopValve with range Process_image_output and absolute offset 32, where the only channel at offset 32 belongs to the other direction. Today the message is "Could not find channel for 'StopValve'." followed by the failsafe-flag advice. With the new code the same text continues with " Searched at absolute offset 32 in operand range Process_image_output." and then " The same offset has a channel outside the process image output -> Check the operand range of the address." If offset 32 has no channel in either direction, the message ends after the sentence about the searched place.

The direction mapping needs care. AreaOfIdent turns a process image output range into Direction.Input and every other range into Direction.Output, which is the reverse of what a reader of an error message would expect. Printing the Direction value would therefore mislead the user, so I print the Range of the ident instead. Range is most likely an enum, in which case its member name appears in the text, and that name is unambiguous even if it is not polished.

The same mapping shapes the hints. Direction.Output stands for every range except the process image output, so I cannot honestly claim that such a channel lies in the inputs. The two hint texts therefore say only "outside the process image output" or "in the process image output". Which one is used follows from AreaOfIdent: Direction.Input means that the ident itself is an output, so a channel found on the other side lies outside that range.

To learn whether the opposite area is occupied, I ask m_FModules.GetUsedChannelFor again with the same offset and the reversed direction. A miss is a normal answer to this second question, so HasChannelInOppositeArea catches FCoverChannelNotFoundException and returns false. It catches nothing broader, because any other exception would indicate a different fault that should not be hidden behind a missing hint. One thing to confirm is that GetUsedChannelFor is a pure query. Its name suggests so, and the extra call happens only when the lookup has already failed.

An alternative would be to fall back to the opposite channel and let compilation continue. I reject that, because binding a failsafe ident to a channel in another area would silently change what the program reads or writes. The channel that the second query finds must not reach m_CoverChannel either. The helper returns only a bool, so the failed state remains, and the next access fails in the same way.

The original sentence is formatted first, and the new sentences are concatenated to the result. This matters because a variable name could contain braces, and running the combined text through String.Format a second time would misread them. It also keeps the old text intact as a prefix, so anything that matches on the beginning of the message still works. Code that compares the whole message would notice the longer text, which is the intended difference.

The cast to ISimpleAccessWrapper in DescribeFailedLookup introduces no new failure. GetAbsolutOffset performs the same cast, and the message is built only after a lookup that needed that offset. A wrapper of another kind therefore still ends in the InvalidCastException that the comment in GetAbsolutOffset describes. The strategy is created by the factory for value-building strategies, and its constructor stays as it is, so that call is unaffected.

Tests should use a fake IFModules that throws for one direction and returns a channel for the other. They should cover an output ident and a non-output ident, each with the opposite direction occupied, and one case where both directions are empty and no hint appears. Each should check the old text as the prefix, the offset and range after it, and the original exception as InnerException. A second access after a failure should throw again, which proves that the opposite channel is never kept. A successful lookup should make no query for the opposite direction.

@@ -4,6 +4,8 @@
  * offset and area on first use and then cached. GetDataBlock and GetVariableInDataBlock both go
  * through that cached channel, so whichever runs first performs the lookup. GetDataBlock obtains
  * the block from the cover driver registration, passing the coded tree and runtime group.
+ * When no channel is found, the exception message names the searched offset and operand range,
+ * and says so if the same offset has a channel in the opposite area.
  */
 using System;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -25,6 +27,18 @@
     using Convert = global::System.Convert;
     internal class FailsafeIoAccessValueBuildingStrategy: GlobalRoutedValueBuildingStrategyBase
     {
+        /// <summary>
+        /// Names the absolute offset and the operand range that were searched without success.
+        /// </summary>
+        private const string SearchedPlaceFormat = " Searched at absolute offset {0} in operand range {1}.";
+        /// <summary>
+        /// Hint for an ident in the process image output whose offset is only used elsewhere.
+        /// </summary>
+        private const string ChannelOutsideOutputsHint = " The same offset has a channel outside the process image output -> Check the operand range of the address.";
+        /// <summary>
+        /// Hint for an ident in any other range whose offset is only used in the outputs.
+        /// </summary>
+        private const string ChannelInOutputsHint = " The same offset has a channel in the process image output -> Check the operand range of the address.";
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
         private readonly ICoverDriverCodedTreeRegistration m_CoverDriverCodedTreeRegistration;
         private readonly IFModules m_FModules;
@@ -51,9 +65,10 @@
                 }
                 catch (FCoverChannelNotFoundException e)
                 {
-                    // Adds the variable name to the message and keeps the original exception as
-                    // inner exception.
-                    throw new FCoverChannelNotFoundException(String.Format("Could not find channel for '{0}'. Ident might be flagged failsafe when it is not -> Workaround: Change address in tagtable and revert.", PlainIdentWrapper.VariableName), e);
+                    // Adds the variable name, the searched place and a possible hint to the message
+                    // and keeps the original exception as inner exception.
+                    var message = String.Format("Could not find channel for '{0}'. Ident might be flagged failsafe when it is not -> Workaround: Change address in tagtable and revert.", PlainIdentWrapper.VariableName);
+                    throw new FCoverChannelNotFoundException(message + DescribeFailedLookup(), e);
                 }
                 return m_CoverChannel;
             }
@@ -67,6 +82,17 @@
                 // Maps a process image output range to Direction.Input and all other ranges to
                 // Direction.Output.
                 return plainIdent.Range == Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandRange.Process_image_output ? Direction.Input : Direction.Output;
+            }
+        }
+
+        /// <summary>
+        /// The direction that AreaOfIdent does not return. Only used to explain a failed lookup.
+        /// </summary>
+        private Direction OppositeAreaOfIdent
+        {
+            get
+            {
+                return AreaOfIdent == Direction.Input ? Direction.Output : Direction.Input;
             }
         }
 
@@ -88,5 +114,27 @@
             // The cast throws InvalidCastException if the wrapper is not an ISimpleAccessWrapper.
             return ((ISimpleAccessWrapper) PlainIdentWrapper).AbsOffset;
         }
+
+        private string DescribeFailedLookup()
+        {
+            // Shows the operand range and not the Direction, because AreaOfIdent maps the outputs to
+            // Direction.Input.
+            var description = String.Format(SearchedPlaceFormat, GetAbsolutOffset(), ((ISimpleAccessWrapper) PlainIdentWrapper).Range);
+            if (!HasChannelInOppositeArea()) return description;
+            return description + (AreaOfIdent == Direction.Input ? ChannelOutsideOutputsHint : ChannelInOutputsHint);
+        }
+
+        private bool HasChannelInOppositeArea()
+        {
+            try
+            {
+                // The channel found here must not be cached, it does not belong to the ident.
+                return m_FModules.GetUsedChannelFor(GetAbsolutOffset(), OppositeAreaOfIdent) != null;
+            }
+            catch (FCoverChannelNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
